When an output sensor, input sensor or dash item record holds an enum code that the program does not know, decoding carries on and says nothing. The user then sees a setting that does not match the unit, with no sign that the file held something else. After a decode, the 142 converter should be able to list each such code, including the channel mode and offset of input sensors: which record and field it came from, and its raw number. Decoded values must stay exactly as they are, and decoding a record again must not leave stale or duplicate findings.

The record readers all treat an enum code the same way. They take an unsigned 16-bit value from the buffer, cast it to int and call TryParseEnum with the property's present value as the argument. The channel config word does the same with two-bit values. Whatever comes back goes straight into the property, and the raw number is gone as soon as the statement ends.

Passing the present value in suggests that TryParseEnum falls back to it when the number matches no member. That is probably the right choice for loading, since one odd code should not make a whole adjustment unreadable. The cost is that a fallback looks exactly like a successful read. Nothing downstream can tell a sensor that really has the present function from one whose code was not understood, and if the adjustment is written back later the unknown code is probably replaced without anyone noticing.

So the need is for information, not for different decoding. I want the converter to remember every code it could not match, with enough detail to point at the right record, and to leave the assignment as it is. The converter is the only place that holds both the raw number and the enum it was meant for, so the note has to be taken here.

Throwing on an unknown code would be simple, but it would refuse files that load today. Another choice is to compare the property before and after the call, but that fails in both directions: a valid code can equal the value already there, and a fallback leaves it unchanged too. The reliable question is whether the number belongs to the enum, so I ask that directly, before the code goes on to TryParseEnum.

The check is a small method, CheckCode, which takes the code and returns the same code. It can sit in front of the existing TryParseEnum call without altering its input. It takes the present value as an Enum, gets the type from it, and compares each declared value with the code as a 64-bit integer. I prefer that comparison to Enum.IsDefined with a raw int, because IsDefined throws when the enum's underlying type is not int, and I do not want to rest on how these enums are declared. Converting the code to the enum type first would avoid the throw but could wrap a large code onto a valid small one.

Each finding is an UnrecognizedCode with four facts: Target, RecordName, FieldName and Code. The public UnrecognizedCodes property gives a read-only view of the list. I choose a small class over ready-made message strings because a screen that shows this will want to choose its own wording and language, and may want to jump to the sensor concerned. The wording is not the converter's business.

Repeated decoding needs care. If findings only ever accumulated, reading the same sensor twice would list its bad code twice, and reading a corrected record would leave the old finding behind. Each record reader therefore begins by dropping the findings whose Target is the object it is about to fill. I compare by reference, since the object is the one identity that all three kinds of record share, and names are not guaranteed to be unique.

Names matter most for dash items. The main loop has an index, so it can pass a name such as DashItems[3]. The three secondary dash screens also call DashItem_SetData, with just the item and its slice, and those calls have to keep compiling. I give the method an optional name that defaults to DashItem. A finding from a secondary screen is then less specific by name, but its Target is still the exact item, with Row and Column already filled in. Because clearing goes by Target and not by name, one secondary item cannot wipe another's findings.

The sensor readers already receive a name, such as Config_A8 or Config_In_9, and the statements I am touching make no use of it. It is just what a finding needs, so it becomes the RecordName. For the channel config word I pass the same name on through another optional parameter, and the fields are called ChConfig.ChMode and ChConfig.ChOffSet. Their Target is the input sensor itself, so clearing at the start of the sensor record covers them too. ChConfig_SetData must not clear on its own, or it would throw away what was just found for SensorType and MeasureType.

Take an output record whose first 16-bit value is 900, and suppose the function enum has no member with that value. At present 900 goes to TryParseEnum with the current OutputFunction, the result is stored, and no trace of 900 remains. With the check in place, 900 still goes to TryParseEnum with the same argument, so the stored result is the same, but UnrecognizedCodes also holds one entry: the sensor as Target, Config_A8 as RecordName if that is the sensor being read, OutputFunction as FieldName and 900 as Code. If the value is a declared member instead, the property is set as before and no entry appears.

The channel config shows the small case. With bits 0 and 1 both set, the packed byte is 3. If ChMode declares only the values 0 to 2, today the 3 vanishes into the fallback; afterwards it is listed as ChConfig.ChMode with code 3. If ChMode does declare 3, nothing is listed. Which of the two applies depends on the enum, and the check reads that from the type, so there is no separate table to maintain.

The order of reads is the byte layout, so I must not move any of them. In every statement the buffer read is still evaluated once, as the first argument of CheckCode, and in the same sequence. In the dash record, the unused 16-bit value between the item code and the display range is still read and discarded. If a buffer runs out midway, the exception behaves as it does now, and findings made before that point stay in the list, just as the properties already assigned stay assigned.

I limit this to the sensor and dash item records. The large configuration flag words also carry packed enum fields, but those belong to one shared settings object and would need their own naming, so they are better judged separately. Showing the list to a user also takes work in whatever drives the converter; that code probably holds it through the IConverter interface, which has to be checked, and I leave the interface alone here.

Tests should pin down four things. A record with an undeclared code gives one entry with the right target, name, field and number, while the property gets the same value as before. A record with only declared codes gives an empty list. Decoding the bad record twice still gives one entry, and decoding a good record into the same sensor afterwards gives none. Finally, two dash items with bad codes decoded under the default name both stay listed, which guards the choice to clear by reference.

@@ -25,8 +25,77 @@
     public partial class Converter_142 : IConverter
     {
         #region Converter Properties
+        /// <summary>
+        /// One enum code, read from a sensor or dash item record, that matches no member of the
+        /// enum it was read for.
+        /// </summary>
+        public class UnrecognizedCode
+        {
+            internal UnrecognizedCode(object target, string recordName, string fieldName, int code)
+            {
+                Target = target;
+                RecordName = recordName;
+                FieldName = fieldName;
+                Code = code;
+            }
+
+            /// <summary>
+            /// The OutSensor, InSensor or InterfaceDashItem that the record was decoded into.
+            /// </summary>
+            public object Target { get; private set; }
+            /// <summary>
+            /// Name of the record, such as "Config_A8" or "DashItems[3]". Dash items decoded
+            /// without a name of their own are all called "DashItem"; Target tells them apart.
+            /// </summary>
+            public string RecordName { get; private set; }
+            /// <summary>
+            /// Property of the target that the code was meant for.
+            /// </summary>
+            public string FieldName { get; private set; }
+            /// <summary>
+            /// The code as it stands in the buffer.
+            /// </summary>
+            public int Code { get; private set; }
+        }
+
+        private readonly List<UnrecognizedCode> _unrecognizedCodes = new List<UnrecognizedCode>();
+
+        /// <summary>
+        /// Read-only view of the unrecognized codes found in the sensor and dash item records
+        /// decoded so far. Decoding a record again replaces the findings of its target. The
+        /// configuration flag words are not covered.
+        /// </summary>
+        public IList<UnrecognizedCode> UnrecognizedCodes
+        {
+            get { return _unrecognizedCodes.AsReadOnly(); }
+        }
         #endregion
         #region Converter Methods
+        /// <summary>
+        /// Drops the findings of an earlier decode into the same object. Targets are compared by
+        /// reference, because record names are not always unique.
+        /// </summary>
+        private void ForgetUnrecognizedCodes(object target)
+        {
+            _unrecognizedCodes.RemoveAll(c => ReferenceEquals(c.Target, target));
+        }
+        /// <summary>
+        /// Notes the code in UnrecognizedCodes when the enum type of current has no member with
+        /// that value. The code is always returned unchanged, so the decoded result is not
+        /// affected.
+        /// </summary>
+        private int CheckCode(int code, Enum current, object target, string recordName, string fieldName)
+        {
+            // The values are compared as 64-bit integers, so the underlying type of the enum does
+            // not matter and a large code cannot wrap onto a valid one.
+            foreach (object known in Enum.GetValues(current.GetType()))
+            {
+                if (Convert.ToInt64(known) == code) return code;
+            }
+
+            _unrecognizedCodes.Add(new UnrecognizedCode(target, recordName, fieldName, code));
+            return code;
+        }
         /// <summary>
         /// Spreads the AuxOutFlags2 bit word over Ajuste.Config.AuxOutFlags2. Single bits become
         /// booleans, and runs of two or three adjacent bits are packed into a small integer that is
@@ -218,10 +287,13 @@
             try
             {
                 int i = 0;
+                ForgetUnrecognizedCodes(outSensor);
                 // i starts at 0 and advances with each ref read, so the three fields must be read
                 // in this order.
-                outSensor.OutputFunction = ((int)buffer.ToUShort(ref i)).TryParseEnum(outSensor.OutputFunction);
-                outSensor.OutputMode = ((int)buffer.ToUShort(ref i)).TryParseEnum(outSensor.OutputMode);
+                outSensor.OutputFunction = CheckCode((int)buffer.ToUShort(ref i), outSensor.OutputFunction, outSensor, name, "OutputFunction")
+                    .TryParseEnum(outSensor.OutputFunction);
+                outSensor.OutputMode = CheckCode((int)buffer.ToUShort(ref i), outSensor.OutputMode, outSensor, name, "OutputMode")
+                    .TryParseEnum(outSensor.OutputMode);
                 outSensor.PWMTimeBase = buffer.ToInt32(ref i);
             }
             catch (Exception ex)
@@ -239,14 +311,19 @@
             try
             {
                 int i = 0;
-                // Each enum code is read as an unsigned short and passed to TryParseEnum together
-                // with the property's current value.
-                inSensor.SensorType = ((int)buffer.ToUShort(ref i)).TryParseEnum(inSensor.SensorType);
-                inSensor.MeasureType = ((int)buffer.ToUShort(ref i)).TryParseEnum(inSensor.MeasureType);
+                // Clearing here also covers the channel config word, whose findings are kept under
+                // the same sensor.
+                ForgetUnrecognizedCodes(inSensor);
+                // Each enum code is read as an unsigned short, checked against the enum, and passed
+                // to TryParseEnum together with the property's current value.
+                inSensor.SensorType = CheckCode((int)buffer.ToUShort(ref i), inSensor.SensorType, inSensor, name, "SensorType")
+                    .TryParseEnum(inSensor.SensorType);
+                inSensor.MeasureType = CheckCode((int)buffer.ToUShort(ref i), inSensor.MeasureType, inSensor, name, "MeasureType")
+                    .TryParseEnum(inSensor.MeasureType);
                 inSensor.OffSet = buffer.ToShort(ref i);
                 // The two-byte channel config slice also advances i, so Maximum is read from the
                 // bytes that follow it.
-                ChConfig_SetData(inSensor, buffer.SubArrayFromRefIdx(ref i, 2));
+                ChConfig_SetData(inSensor, buffer.SubArrayFromRefIdx(ref i, 2), name);
                 inSensor.Maximum = buffer.ToShort(ref i);
                 inSensor.Minimum = buffer.ToShort(ref i);
                 // The linearisation table takes a fixed 128-byte slice, and its size field comes
@@ -260,7 +337,8 @@
                 inSensor.DigitalTriggerHi = buffer.ToUShort(ref i);
                 inSensor.DigitalTriggerLo = buffer.ToUShort(ref i);
                 inSensor.DigitalFrequency = buffer.ToUInt32(ref i);
-                inSensor.DigitalConfig = ((int)buffer.ToUShort(ref i)).TryParseEnum(inSensor.DigitalConfig);
+                inSensor.DigitalConfig = CheckCode((int)buffer.ToUShort(ref i), inSensor.DigitalConfig, inSensor, name, "DigitalConfig")
+                    .TryParseEnum(inSensor.DigitalConfig);
                 // Text fields have fixed widths of 3, 21 and 8 bytes. NUL padding is removed, so a
                 // 3-byte field holding two characters and a zero byte gives a two-character
                 // string.
@@ -286,14 +364,20 @@
         /// Decodes the 16-bit channel configuration word into inSensor.ChConfig, using bits 0 to
         /// 10.
         /// </summary>
-        private void ChConfig_SetData(InSensor inSensor, ByteArray buffer)
+        private void ChConfig_SetData(InSensor inSensor, ByteArray buffer, string name = "InSensor")
         {
             BitArray bitArray = BitMisc.ToReverseBitArray(buffer.ToArray());
             if (bitArray.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
 
-            byte[] chMode = new byte[1]; BitArray chModeBits = new BitArray(new bool[] { bitArray.Get(1), bitArray.Get(0) }); chModeBits.CopyTo(chMode, 0); inSensor.ChConfig.ChMode = ((int)chMode[0]).TryParseEnum(inSensor.ChConfig.ChMode);
+            // Earlier findings are not cleared here, because this word is only a part of the sensor
+            // record and the record's own codes may already be listed.
+            byte[] chMode = new byte[1]; BitArray chModeBits = new BitArray(new bool[] { bitArray.Get(1), bitArray.Get(0) }); chModeBits.CopyTo(chMode, 0);
+            inSensor.ChConfig.ChMode = CheckCode((int)chMode[0], inSensor.ChConfig.ChMode, inSensor, name, "ChConfig.ChMode")
+                .TryParseEnum(inSensor.ChConfig.ChMode);
             inSensor.ChConfig.LineaTableEnabled = bitArray[2];
-            byte[] chOffSet = new byte[1]; BitArray chOffSetBits = new BitArray(new bool[] { bitArray.Get(4), bitArray.Get(3) }); chOffSetBits.CopyTo(chOffSet, 0); inSensor.ChConfig.ChOffSet = ((int)chOffSet[0]).TryParseEnum(inSensor.ChConfig.ChOffSet);
+            byte[] chOffSet = new byte[1]; BitArray chOffSetBits = new BitArray(new bool[] { bitArray.Get(4), bitArray.Get(3) }); chOffSetBits.CopyTo(chOffSet, 0);
+            inSensor.ChConfig.ChOffSet = CheckCode((int)chOffSet[0], inSensor.ChConfig.ChOffSet, inSensor, name, "ChConfig.ChOffSet")
+                .TryParseEnum(inSensor.ChConfig.ChOffSet);
             inSensor.ChConfig.MaxMinEnabled = bitArray[5];
             inSensor.ChConfig.PercentMode = bitArray[6];
             inSensor.ChConfig.PuSel = bitArray[7];
@@ -358,7 +442,7 @@
                 // loop and does not limit it.
                 for (int o = 0; o < Ajuste.Interface.DashItems.Length; o++)
                 {
-                    DashItem_SetData(Ajuste.Interface.DashItems[o], buffer.SubArrayFromRefIdx(ref i, InterfaceDashItem.SIZE_BYTES));
+                    DashItem_SetData(Ajuste.Interface.DashItems[o], buffer.SubArrayFromRefIdx(ref i, InterfaceDashItem.SIZE_BYTES), "DashItems[" + o + "]");
                 }
                 Ajuste.Interface.DemoTime = buffer.ToShort(ref i);
                 // The unit text occupies 4 bytes, and NUL padding is removed from it as in the
@@ -376,19 +460,23 @@
         /// and item codes, a skipped field, display range, alarm type and limits, and caution
         /// value.
         /// </summary>
-        private void DashItem_SetData(InterfaceDashItem interfaceDashItem, ByteArray buffer)
+        private void DashItem_SetData(InterfaceDashItem interfaceDashItem, ByteArray buffer, string name = "DashItem")
         {
             int i = 0;
+            ForgetUnrecognizedCodes(interfaceDashItem);
             interfaceDashItem.Row = buffer.ToShort(ref i);
             interfaceDashItem.Column = buffer.ToShort(ref i);
-            interfaceDashItem.ComponentType = ((int)buffer.ToUShort(ref i)).TryParseEnum(interfaceDashItem.ComponentType);
-            interfaceDashItem.DashItem = ((int)buffer.ToUShort(ref i)).TryParseEnum(interfaceDashItem.DashItem);
+            interfaceDashItem.ComponentType = CheckCode((int)buffer.ToUShort(ref i), interfaceDashItem.ComponentType, interfaceDashItem, name, "ComponentType")
+                .TryParseEnum(interfaceDashItem.ComponentType);
+            interfaceDashItem.DashItem = CheckCode((int)buffer.ToUShort(ref i), interfaceDashItem.DashItem, interfaceDashItem, name, "DashItem")
+                .TryParseEnum(interfaceDashItem.DashItem);
             // This 16-bit field is read into a local that is not assigned anywhere, which moves i
             // to the display minimum.
             int vago = buffer.ToShort(ref i);
             interfaceDashItem.ExibMin = buffer.ToShort(ref i);
             interfaceDashItem.ExibMax = buffer.ToShort(ref i);
-            interfaceDashItem.AlarmType = ((int)buffer.ToUShort(ref i)).TryParseEnum(interfaceDashItem.AlarmType);
+            interfaceDashItem.AlarmType = CheckCode((int)buffer.ToUShort(ref i), interfaceDashItem.AlarmType, interfaceDashItem, name, "AlarmType")
+                .TryParseEnum(interfaceDashItem.AlarmType);
             interfaceDashItem.AlarmMin = buffer.ToShort(ref i);
             interfaceDashItem.AlarmMax = buffer.ToShort(ref i);
             interfaceDashItem.CautionValue = buffer.ToShort(ref i);
